When the counter-attack clip plays, the player sees both cards' HP labels but is never told how hard each card was hit. The moment where the damage amount should appear does nothing today, so the hit has to be worked out from the falling HP. Show each card's damage as a red number over that card when the black target is revealed: it should pop up, settle, rise and disappear. A card that took no damage shows no number. No number may linger after the clip ends or leak into the next counter-attack. HP labels stay as they are.

The clip already has a place reserved for a damage number, and nothing fills it. BlackImg activates m_TurnGrayTarget and then calls ShowLabelDamage, whose body is empty. Beneath it sit EndScaleMax, EndScaleMid and EndLabelMove, each taking a UITweener and each doing nothing. At the top of the class c_fMaxScale, c_fMidScale, c_fMoveStartPosY and c_fMovePosY spell out an animation that these lines never run. So the player gets the HP labels and has to subtract in their head.

The names and values describe the intended motion well enough that I do not need to invent one. The label grows to 0.4, eases back to 0.35, and travels from y -0.5 to y 1.0. The three empty handlers are the ends of those three stages. I follow that order, start the growth from c_fMinScale so the number seems to burst out of a point, and hide the label when the rise is over. Because c_fMinScale then has a second use, its comment has to say so.

The durations are the one thing the constants do not give. I pick 0.15 seconds to grow, 0.1 to settle and 0.5 to rise, so a number is on screen for about three quarters of a second. These are matters of taste and want a look in the running game, which is a good reason to give them names beside the scale and height values.

The next question is where the labels come from. Two more public UILabel fields would fit the class, but they would be empty until someone wired them up in the prefab, and the first counter-attack after that would fail on a null label. Cloning the two HP labels in OnStart avoids any prefab work and gives the numbers a font and a layer that are already right for this panel. The clones are coloured red so they are not mistaken for HP.

The timing of the cloning matters. OnStart deactivates both HP labels, and I clone only after that, so each copy is born inactive. An active copy would exist for a moment without its parent, and a UI widget that wakes up outside its panel can go looking for one or create its own. An inactive copy can be put under the HP label's parent first and wakes up only when it is shown. Cloning this early also means the copy carries nothing that gets attached to the HP label later in the clip.

For the horizontal position I use the same formula that the offset comment describes: the display object's x plus fRevisionX, times c_fMinScale. With fRevisionX at -12, a card at x = 112 gives 100 * 0.01, so its number appears at local x 1.0. The vertical start is -0.5. That is probably close to the HP label, so I raise the clone's depth by one to make the damage draw on top if the two overlap.

I considered having the number follow its card for its whole life, and decided against it. TweenPosition writes the complete local position on every frame, so anything else that adjusts x during the rise would be overwritten or would fight with it. Reading x once, when the number appears, makes it leave the spot where the hit landed and climb straight up. If the card slides away in the meantime, the number stays behind, which is how floating damage usually reads anyway.

Take a left card with 30 HP and 45 damage, standing at x = 112. Today, when the black target is revealed, ShowLabelDamage returns at once and nothing appears over that card. With the new lines a red 45 appears at (1.0, -0.5), grows from 0.01 to 0.4, settles at 0.35, rises to y 1.0 and vanishes. It shows 45 and not 30, because the interesting figure is how hard the blow was, not how much HP was left to lose.

Now take a right card whose damage is 0. Today it shows nothing, and it still shows nothing, because ShowDamageLabel returns before touching the label when the amount is zero or less. A bare red 0 over a card that was not hurt would suggest a hit that did not matter, and the unchanged HP label already tells that story. The two sides are handled independently, so one card can show a number while the other stays clean.

I print the bare amount without a minus sign. The clone uses the HP label's font, and I can only be sure that this font has digits, since HP is all it probably ever displays. A missing glyph would be silent and easy to overlook. The colour and the movement already say that this is damage.

The case that needs real care is an interruption. If EndMovieClip runs while a number is still rising, merely deactivating the label leaves its TweenPosition enabled. On the next counter-attack the label becomes active again, the old rise resumes alongside the new growth, and its end handler hides the number early. So hiding goes through HideDamageLabel, which disables every UITweener on the label before deactivating it. EndMovieClip uses it, and so does EndLabelMove at the natural end.

SetImage hides both numbers as well, right after it activates the HP labels. That covers a new pair of cards being set up without EndMovieClip having run in between. Each later stage reaches its label through the tween it receives, so the same three handlers serve both sides and no extra state is needed to remember which number is at which stage.

The tweens are started with TweenScale.Begin and TweenPosition.Begin, and the chaining goes through onFinished with the handler signature the stubs already have. Begin reuses a component that is already on the object, so repeated counter-attacks do not pile up tweens on a label. It should also clear the previous onFinished, which is why I assign the handler after each call; that behaviour still has to be checked against the UI library version in the project. Begin takes its starting value from the object's current state, so I set position and scale first.

A check in play mode should pin down a few things. Damage of 45 on one side and 0 on the other gives exactly one number, reading 45, over the right card. Once its rise finishes, the label is inactive. Calling EndMovieClip in the middle of the rise and then running another counter-attack gives a number that starts again at y -0.5 and scale 0.01 and lives for its full sequence. The HP labels should show the same text and colour throughout, since only the clones are changed.

@@ -4,7 +4,8 @@
  * the rival's on the right, stores their HP and damage, and loads their images. It also picks
  * which display object the black-shaded image of the target follows. After that, frame labels in
  * the root clip call back into this class. They fade the flash images, shake the camera, count the
- * HP down, write battle logs, play voices with speech bubbles and reveal the black target.
+ * HP down, write battle logs, play voices with speech bubbles, reveal the black target and pop up
+ * the damage each card took.
  * FixedUpdate keeps the Unity objects on the x positions of the SWF display objects, and
  * EndMovieClip clears the images and hides the labels and target.
  */
@@ -18,13 +19,23 @@
 {
 	/// <summary>
 	/// Turns SWF x units into local position; for example x = 112 plus fRevisionX (-12) gives 100 *
-	/// 0.01 = 1.0.
+	/// 0.01 = 1.0. It is also the scale a damage number grows from.
 	/// </summary>
 	const float c_fMinScale = 0.01f;
+	/// <summary>
+	/// A damage number grows to the max scale, settles at the mid scale, then rises from the start
+	/// height to the final one.
+	/// </summary>
 	const float c_fMaxScale = 0.4f;
 	const float c_fMidScale = 0.35f;
 	const float c_fMoveStartPosY = -0.5f;
 	const float c_fMovePosY = 1.0f;
+	/// <summary>
+	/// Seconds spent on each of those three stages.
+	/// </summary>
+	const float c_fScaleMaxTime = 0.15f;
+	const float c_fScaleMidTime = 0.1f;
+	const float c_fMoveTime = 0.5f;
 	
 	public GameObject m_TurnWinImgLeftFlash;
 	public GameObject m_TurnWinImgRightFlash;
@@ -49,6 +60,11 @@
 
 	public UILabel m_LabelLeftHP;
 	public UILabel m_LabelRightHP;
+	/// <summary>
+	/// Damage numbers, cloned from the HP labels in OnStart so the prefab needs no extra objects.
+	/// </summary>
+	private UILabel m_LabelLeftDamage;
+	private UILabel m_LabelRightDamage;
 	/// <summary>
 	/// HP values are rounded up from the card's HP in SetImage, and CameraShakeEffect subtracts the
 	/// damage from them.
@@ -102,10 +118,15 @@
 		m_TurnGrayTarget.gameObject.SetActive(false);
 		m_LabelLeftHP.gameObject.SetActive(false);
 		m_LabelRightHP.gameObject.SetActive(false);		
-	}
-	
-	/// <summary>
-	/// Offset added to the SWF x before scaling, shared by the flash images and the HP labels.
+
+		// Cloned only after the HP labels are hidden, so the copies start out inactive too.
+		m_LabelLeftDamage = CreateDamageLabel( m_LabelLeftHP, "LabelLeftDamage" );
+		m_LabelRightDamage = CreateDamageLabel( m_LabelRightHP, "LabelRightDamage" );
+	}
+	
+	/// <summary>
+	/// Offset added to the SWF x before scaling, shared by the flash images, the HP labels and the
+	/// damage numbers.
 	/// </summary>
 	float fRevisionX = -12.0f;
 	float fLabelPosX = 3.0f;
@@ -277,6 +298,10 @@
 		// Shown here after OnStart hid them, so the HP labels appear only once their text is set.
 		m_LabelLeftHP.gameObject.SetActive(true);
 		m_LabelRightHP.gameObject.SetActive(true);
+
+		// A number left over from an earlier counter-attack must not show over the new cards.
+		HideDamageLabel( m_LabelLeftDamage );
+		HideDamageLabel( m_LabelRightDamage );
 	}
 	
 	void OPFrameFunc(CEvent e)
@@ -327,7 +352,8 @@
 	}
 	
 	/// <summary>
-	/// Runs on "black_P" and reveals the black-shaded target image that OnStart hid.
+	/// Runs on "black_P", reveals the black-shaded target image that OnStart hid and pops up the
+	/// damage numbers.
 	/// </summary>
 	void BlackImg(CEvent e)
 	{
@@ -351,27 +377,84 @@
 		BattleSceneManager.Instance.CreateSpeechBubble( Parent, 0, 0, m_CounterTargetCard.m_Owner is Player, SoundName ); 
 	}
 	
+	/// <summary>
+	/// Copies an HP label into a red damage label under the same parent, drawn in front of it.
+	/// </summary>
+	UILabel CreateDamageLabel( UILabel Source, string LabelName )
+	{
+		GameObject LabelObject = (GameObject)Instantiate( Source.gameObject );
+		LabelObject.name = LabelName;
+		LabelObject.transform.parent = Source.transform.parent;
+		LabelObject.transform.localRotation = Source.transform.localRotation;
+
+		UILabel Label = LabelObject.GetComponent<UILabel>();
+		Label.color = Color.red;
+		Label.depth = Source.depth + 1;
+		HideDamageLabel( Label );
+		return Label;
+	}
+
 	void ShowLabelDamage()
 	{
+		ShowDamageLabel( m_LabelLeftDamage, m_DObject_Left, m_LeftDamage );
+		ShowDamageLabel( m_LabelRightDamage, m_DObject_Right, m_RightDamage );
+	}
+
+	/// <summary>
+	/// Starts the number at the card's current x; from there it rises straight up and does not
+	/// follow the card. A card without damage gets no number.
+	/// </summary>
+	void ShowDamageLabel( UILabel Label, DisplayObject CardObject, int Damage )
+	{
+		if( Damage <= 0 )
+			return;
+
+		Label.text = Damage.ToString();
+		Label.transform.localPosition = Vector3.right * ( CardObject.x + fRevisionX) * c_fMinScale + Vector3.up * c_fMoveStartPosY + Vector3.back;
+		Label.transform.localScale = Vector3.one * c_fMinScale;
+		Label.gameObject.SetActive( true );
+
+		TweenScale.Begin( Label.gameObject, c_fScaleMaxTime, Vector3.one * c_fMaxScale ).onFinished = this.EndScaleMax;
+	}
+
+	/// <summary>
+	/// Stops the tweens as well, otherwise an interrupted one would resume when the label is next
+	/// shown.
+	/// </summary>
+	void HideDamageLabel( UILabel Label )
+	{
+		foreach( UITweener Tween in Label.GetComponents<UITweener>() )
+			Tween.enabled = false;
+
+		Label.gameObject.SetActive( false );
 	}
 
 	void EndScaleMax(UITweener tween)
 	{
+		TweenScale.Begin( tween.gameObject, c_fScaleMidTime, Vector3.one * c_fMidScale ).onFinished = this.EndScaleMid;
 	}
 
 	void EndScaleMid(UITweener tween)
 	{
+		Vector3 Goal = tween.transform.localPosition;
+		Goal.y = c_fMovePosY;
+		TweenPosition.Begin( tween.gameObject, c_fMoveTime, Goal ).onFinished = this.EndLabelMove;
 	}
 
 	void EndLabelMove(UITweener tween)
 	{
-	}
-
-	/// <summary>
-	/// Undoes what SetImage showed: clears both card images and hides the labels and black target.
+		HideDamageLabel( tween.GetComponent<UILabel>() );
+	}
+
+	/// <summary>
+	/// Undoes what SetImage and BlackImg showed: clears both card images and hides the HP labels,
+	/// the damage numbers and the black target.
 	/// </summary>
 	public void EndMovieClip()
 	{
+		HideDamageLabel( m_LabelLeftDamage );
+		HideDamageLabel( m_LabelRightDamage );
+
 		m_MC_TurnWin_Left.graphics.clear();
 		m_MC_TurnWin_Right.graphics.clear();
 
